On the write page, Next and Cancel do not take account of a write that is still waiting for its response. Pressing Next again sends the same hot items a second time, and each response then navigates. Pressing Cancel starts CancelFlow at once, and the late response then moves the wizard again or replaces CancelFlow with Process_Abort_Flow.

One write should lead to one navigation. Further Next presses during a write should do nothing. A Cancel during a write should wait for the response, then lead to CancelFlow if the write was good. A failed write should still end in Process_Abort_Flow.

OnNext looks at two things before it writes: whether the controller and its device are there, and whether the controller is dirty. If it is, it calls WriteHotItemsAsync and returns straight away, leaving the navigation to the delegate that receives the WriteResponse. Nothing records that a write is out. Between the return and the response, the page behaves exactly as if nobody had pressed anything, and both buttons lead to handlers that assume an idle page.

The first consequence is the repeated Next. ClearAllHotItems runs only in the success branch of the delegate, so the controller is probably still dirty while the first write is travelling. A second press therefore passes the same IsDirty test and starts a second write with its own delegate. If both come back good, callback.Invoke runs twice, and the wizard is told to advance two times for what the user sees as one step.

The second consequence is Cancel, and it is the worse one. OnCancel replaces the current path with CancelFlow and invokes its callback without asking about the write. When the response then arrives, the delegate still holds the Next callback. A good response invokes it on top of CancelFlow, and a failed one calls RemoveAllPages and adds Process_Abort_Flow, so the path the user has just entered disappears under them.

What is missing is a small piece of state: whether a write is out, and whether a Cancel is waiting for it. I keep these as two fields, _WriteInProgress and _PendingCancel. OnNext returns early while the first is set, before it looks at IsDirty, so neither a second write nor an early advance can happen. OnCancel stores its callback in the second and returns, and the delegate decides what to do when the response comes.

The alternative for Cancel is to go to CancelFlow at once and have the delegate skip its navigation later. That feels quicker to the user, but CancelFlow would start while the device may still be taking the values, and a failure arriving afterwards would have to be either swallowed or allowed to disrupt the flow. Waiting means the outcome is known before any path is chosen. Greying the buttons out would be another route, but the states used in these lines are Cancel_Next and Enable_Cancel, and neither says that it blocks both buttons. A guard in the handlers works whatever the buttons show.

Take a dirty page where the user presses Next, then Cancel, and the response is good. Today the order is: write sent, path replaced by CancelFlow, cancel callback invoked, then hot items cleared and the Next callback invoked as well. With the new state, the Cancel press only stores its callback. The response sets Enable_Cancel, clears the hot items, and finds the stored callback, so OnCancel runs once and the Next callback is never invoked. For Next pressed twice with good responses, today gives two writes and two advances; afterwards it is one write and one advance.

If the write fails while a Cancel is waiting, I let the failure win. Process_Abort_Flow is where a failed write goes today, and a user who asked to cancel should not lose that handling because of timing. The waiting Cancel is dropped at that point, because leaving it in place would make it fire after some later, unrelated write. A null response takes the same branch, as it does now.

The moment at which the write counts as finished matters too. I mark it finished late in each branch, just before the navigation, and in the failure branch only after the error handling that precedes the Wizard check. If that handling shows something to the user and keeps them waiting, a press on Next or Cancel in the meantime still meets the guard. The mark is also set when Wizard is null, so the page does not stay locked in that case.

There is one new way to get stuck that I have to close. If WriteHotItemsAsync throws before the write starts, no response will come, and the page would ignore Next and hold Cancel for ever. Today the user could simply press again. So the call moves into its own method, StartWrite, with a catch that ends the write and rethrows: the exception reaches the caller as before and the buttons work again. A write that starts and never answers would also hold Cancel; AsyncIO probably reports a timeout as a failed response, but that still has to be checked.

I do not add a lock. The delegate already changes the wizard's buttons and paths directly, so the response probably arrives on the same thread as the button presses. That should be confirmed, because with two threads a Cancel could slip in between the end of the write and the storing of its callback. The clean page keeps its path: Enable_Cancel is set and the callback is invoked at once.

Tests should hold back the response and release it by hand. Two Next presses must give one WriteHotItemsAsync call and one callback. Next then Cancel must do nothing until a good response, then invoke only the cancel callback, with the hot items cleared. The same sequence with a bad or null response must end in Process_Abort_Flow with the cancel callback untouched. A throwing write must leave both buttons usable, and Cancel with no write out must act immediately.

@@ -2,7 +2,9 @@
  * Writes the page's hot items when Next is pressed and the page is dirty. It advances from the
  * write callback on success or reroutes to Process_Abort_Flow on failure, and with nothing to
  * write it advances at once. No check for invalid hot items is made before writing, and both Enter
- * and ReEnter set the Cancel_Next button state.
+ * and ReEnter set the Cancel_Next button state. While a write is out, a further Next is ignored
+ * and a Cancel waits for the response: CancelFlow follows a good write, Process_Abort_Flow a
+ * failed one.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -14,6 +16,12 @@
 {
     internal class WriteMethod1 : MethodPage
     {
+        // True from the start of a write until its response has been dealt with.
+        private bool _WriteInProgress;
+
+        // The callback of a Cancel pressed while a write was out, or null.
+        private UI.LoadCancelCallback _PendingCancel;
+
         public WriteMethod1(Logger logger)
             : base(logger)
         {
@@ -43,19 +51,50 @@
                 return;
             }
 
+            // A write is already out, and the Next that started it will navigate.
+            if (this._WriteInProgress)
+            {
+                return;
+            }
+
             // A clean page skips the write. A dirty page returns right after starting the write
-            // and lets the delegate navigate.
+            // and lets the delegate in StartWrite navigate.
             if (this.Controller.IsDirty)
+            {
+                this.StartWrite(callback);
+                return;
+            }
+
+            //Set the ButtonState of Next and Cancel buttons to enabled
+            this.Wizard.SetButtonState(UI.MethodPageButtonState.Enable_Cancel);
+
+            callback.Invoke();
+        }
+
+        private void StartWrite(UI.LoadNextCallback callback)
+        {
+            this._WriteInProgress = true;
+            try
             {
                 this.Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
                 {
-                    // Success turns the buttons back on and clears the hot items, then advances.
+                    // Success turns the buttons back on and clears the hot items, then advances,
+                    // or cancels if Cancel was pressed during the write.
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         this.Wizard.SetButtonState(UI.MethodPageButtonState.Enable_Cancel);
 
                         this.Controller.ClearAllHotItems();
-                        callback.Invoke();
+
+                        UI.LoadCancelCallback waitingCancel = this.EndWrite();
+                        if (waitingCancel != null)
+                        {
+                            this.OnCancel(waitingCancel);
+                        }
+                        else
+                        {
+                            callback.Invoke();
+                        }
                     }
                     else
                     {
@@ -72,6 +111,9 @@
                             }
                         }
 
+                        // A waiting Cancel is dropped, since Process_Abort_Flow takes its place.
+                        this.EndWrite();
+
                         if (this.Wizard != null)
                         {
                             this.Wizard.RemoveAllPages();
@@ -80,18 +122,33 @@
                         }
                     }
                 });
+            }
+            catch
+            {
+                // No response will come for a write that did not start.
+                this.EndWrite();
+                throw;
+            }
+        }
 
-                return;
-            }
-
-            //Set the ButtonState of Next and Cancel buttons to enabled
-            this.Wizard.SetButtonState(UI.MethodPageButtonState.Enable_Cancel);
-
-            callback.Invoke();
+        // Marks the write as finished and hands back the Cancel that waited for it, or null.
+        private UI.LoadCancelCallback EndWrite()
+        {
+            UI.LoadCancelCallback waitingCancel = this._PendingCancel;
+            this._PendingCancel = null;
+            this._WriteInProgress = false;
+            return waitingCancel;
         }
 
         public override void OnCancel(UI.LoadCancelCallback callback)
         {
+            // CancelFlow must not start while a write is out, so the response picks this up.
+            if (this._WriteInProgress)
+            {
+                this._PendingCancel = callback;
+                return;
+            }
+
             // Cancel replaces the current path with CancelFlow before invoking the callback.
             this.Wizard.IsMethodAborted = false;
             this.Wizard.RemoveCurrentMethodPath();
